The health and food card rules are only partly covered by the tests. ChildErrorList is checked for one mixed case: both cards needed, the food card validated, the health card not. It is also checked for a manager with both cards pending. Nothing pins down the outcome when both cards are validated, when only one card is needed, or whether a manager still gets the missing-field errors. The modal is never shown with both cards validated, and no test checks a manager submitting a complete child whose cards are still pending. These cases should be covered so the card rules cannot drift unnoticed.

The card rules show up in two places in these tests. The first is the Errors theory data fed to ChildErrorList. The second is the Cards test, which renders the modal with HideHealthAndFood set to false. The theory has one case where a non-manager has both cards needed, the food card validated and the health card not. The only error is "La fiche sanitaire doit être remplie et validée." The theory then has the same child, but without the validated food card, for a manager, which gives an empty list. The Cards test renders one validated card beside one unvalidated card and checks that the texts differ: "Modifier la fiche sanitaire" against "Remplir la fiche restauration".

That leaves gaps that are easy to regress. If the rule ever reported a validated card, or checked a card that is not needed, nothing here would fail. The manager branch is covered only for cards. No ChildErrorList case says whether a manager still gets the field errors. The Manager test shows that "Validation Impossible" appears for an empty child, so the modal does show errors to a manager. That suggests the manager exemption probably applies to the card rule alone, and a theory case should pin that down directly.

I am keeping this to new cases in the existing shapes rather than restructuring the tests. I could fold the Cards test into a theory over the four validated/unvalidated combinations. But its click on the restauration button and the span count only make sense for the mixed setup, so a separate fact for the both-validated case reads more clearly. The new facts also reuse Complete(), which its summary says fills exactly the four required fields. Any error that appears must then come from the cards.

The Errors data gains four rows. The first has both cards needed and both validated, for a non-manager, and expects an empty list. The second and third need only the health card, once validated and once not. The unvalidated row reuses the exact message already asserted. The fourth is a manager with an empty child and expects the same four field messages as the non-manager row. For example, under the present data a manager with new() is simply never checked. With the new row it must give four strings: "Enfant 1 : Le nom est obligatoire.", then the prénom, date de naissance and genre messages, in that order. If the manager flag ever began to suppress every rule, the row would fail. The health-only rows set FoodCardNeeded implicitly to its default, which is presumably false, as Complete() relies on.

The doc comment above Errors currently says only the unvalidated health card is reported and that a manager skips the card rule. With the new rows it should say that a card is checked only when needed, and that the manager exemption covers the card rule but not the field rules. Otherwise the comment undersells what the data pins down.

On the modal side, a new fact renders a complete child with both cards needed and validated, with HideHealthAndFood false. It expects "Modifier la fiche sanitaire" and "Modifier la fiche restauration", and no "Remplir la fiche" at all. The existing test shows that a validated health card reads "Modifier" and an unvalidated food card reads "Remplir". The both-validated case follows from those two, assuming the food button mirrors the health one. It sets FoodCard.ValidatedByFamily on the default instance, the same way the existing test touches HealthCard. FoodCard is probably initialised in the same way, since the theory data assigns it through an object initialiser.

The other new fact goes next to the Manager test. It renders a Complete() child with both cards needed and nothing validated, with isManager true, and submits the form. ChildErrorList gives an empty list for a manager in that situation, so the modal should not show "Validation Impossible". The raised child should be the same instance that was passed in. This is the positive counterpart of the existing manager test, which only proves that submitting goes through while errors are shown.

No existing assertion is loosened or removed. The submitted and asked fields are per-test instance state under xUnit, so the new facts start from null as the others do. The new rows use only constructs already in the data, such as NonOui.Oui, Gender.Boy, and the FoodCard initialiser, plus a matching HealthCard initialiser. Nothing new needs importing.

@@ -57,6 +57,18 @@
    }
 
    [Fact]
+   public void Manager_SubmitsAChildWithPendingCards_WithoutErrors()
+   {
+      // The card rule does not apply to a manager, so an otherwise complete child shows no error.
+      var child = Complete();
+      child.HealthCardNeeded = child.FoodCardNeeded = true;
+      var cut = RenderModal(child, isManager: true);
+      cut.Find("form").Submit();
+      Assert.DoesNotContain("Validation Impossible", cut.Markup);
+      Assert.Same(child, submitted);
+   }
+
+   [Fact]
    public void Cards_ShowTheirOwnState_AndOpenTheirForm()
    {
       var child = Complete();
@@ -71,6 +83,19 @@
 
       cut.FindAll("button").First(b => b.TextContent.Contains("la fiche restauration")).Click();
       Assert.Contains("Renseignements concernant les repas", cut.Find(".modal").TextContent);
+   }
+
+   [Fact]
+   public void Cards_BothValidated_AreOfferedForModification()
+   {
+      var child = Complete();
+      // Once both required cards are validated, neither asks to be filled any more.
+      child.HealthCardNeeded = child.FoodCardNeeded = true;
+      child.HealthCard.ValidatedByFamily = child.FoodCard.ValidatedByFamily = NonOui.Oui;
+      var cut = Render<Profile_Child_ModalUc>(p => p.Add(c => c.FamilyProfile_Child, child).Add(c => c.HideHealthAndFood, false));
+      Assert.Contains("Modifier la fiche sanitaire", cut.Markup);
+      Assert.Contains("Modifier la fiche restauration", cut.Markup);
+      Assert.DoesNotContain("Remplir la fiche", cut.Markup);
    }
 
    [Fact]
@@ -105,7 +130,8 @@
 
    /// <summary>
    /// An unborn child needs a date still to come, so yesterday fails and five months ahead passes.
-   /// Only the unvalidated health card is reported. A manager skips the card rule.
+   /// A card is checked only when it is needed, and only an unvalidated one is reported. A manager
+   /// skips the card rule but still gets the missing field errors.
    /// </summary>
    public static TheoryData<FamilyProfile_ChildJson, bool, string[]> Errors => new()
    {
@@ -116,6 +142,13 @@
       { new() { Name = "M", Firstname = "L", BirthDate = new DateTime(2020, 5, 1), Gender = Gender.Boy, HealthCardNeeded = true, FoodCardNeeded = true,
            FoodCard = new() { ValidatedByFamily = NonOui.Oui } }, false, ["La fiche sanitaire doit être remplie et validée."] },
       { new() { Name = "M", Firstname = "L", BirthDate = new DateTime(2020, 5, 1), Gender = Gender.Boy, HealthCardNeeded = true, FoodCardNeeded = true }, true, [] },
+      { new() { Name = "M", Firstname = "L", BirthDate = new DateTime(2020, 5, 1), Gender = Gender.Boy, HealthCardNeeded = true, FoodCardNeeded = true,
+           HealthCard = new() { ValidatedByFamily = NonOui.Oui }, FoodCard = new() { ValidatedByFamily = NonOui.Oui } }, false, [] },
+      { new() { Name = "M", Firstname = "L", BirthDate = new DateTime(2020, 5, 1), Gender = Gender.Boy, HealthCardNeeded = true,
+           HealthCard = new() { ValidatedByFamily = NonOui.Oui } }, false, [] },
+      { new() { Name = "M", Firstname = "L", BirthDate = new DateTime(2020, 5, 1), Gender = Gender.Boy, HealthCardNeeded = true }, false,
+           ["La fiche sanitaire doit être remplie et validée."] },
+      { new(), true, ["Le nom est obligatoire.", "Le prénom est obligatoire.", "La date de naissance est obligatoire.", "Le genre est obligatoire."] },
    };
 
    [Theory, MemberData(nameof(Errors))]
